The layout check used by the print test only answers true or false. When it fails, whoever maintains the layout settings has no idea which lane or which item is wrong, or whether two items overlap, an item starts before the first column, or the layout has no font settings at all. After a failed check we want a readable reason to be available, giving the lane and the item where they are known. After a passing check that reason should be empty. The true/false answer, the bytes sent to the display and the exceptions thrown by normal builds must stay as they are.

LayoutCheck builds a complete message in test mode, throws the bytes away, returns true if nothing went wrong and false from a bare catch otherwise. The exception is not even bound to a variable, so everything it could say is lost at that point. A false therefore means anything from a missing font table to one item placed a single column too far left.

The most awkward failure is the overlap. When a lane line is assembled, the gap in front of each item is made with PadLeft, using ColumnNo minus the bytes already written. If the previous item reaches past the start of the next one, that difference is negative and PadLeft throws ArgumentOutOfRangeException. The check does catch overlaps, but only as a side effect, and the exception knows nothing about lanes or items.

Binding the exception and publishing its message is the smallest step, but it isn't enough. For an overlap it would say that some width argument is out of range, which does not help someone editing EDIT_X values. It would help for a column name that the record table lacks, because the framework message names the column, though still not the lane. The position has to come from MakeF3, the only place that knows the lane and the item being handled.

Wrapping failures in a new exception type inside MakeF3 would carry that position neatly, but MakeF3 and GetSendData are public, and the device class calls GetSendData for real sends with test set to false. A different exception type or text there would be noticeable outside the check. I would rather have MakeF3 note where it is in private fields and let the original exception fly unchanged. Only LayoutCheck reads those notes. The class already hands results of a test run to its owner through public fields, the Pre_Line arrays, so a public string next to them, LayoutCheckMessage, fits the way it is used.

Take lane 2 with an item 氏名 at EDIT_X 1 holding ten bytes of text, and 記録 at EDIT_X 9. Their ColumnNo values are 0 and 8. By the time 記録 is placed, dispLength is 10, so PadLeft is asked for a width of -2 and throws. Today LayoutCheck returns false and that is all. With the change it still returns false, and LayoutCheckMessage reads レーン2[記録] : 前の項目[氏名]と重なっています（EDIT_X 9、前の項目は 10 桁目まで）. That is enough to see that 記録 has to move to 11 or that 氏名 has to shrink.

The second example is an item with EDIT_X 0. Its ColumnNo becomes -1, and since the items are sorted by ColumnNo it comes first, when dispLength is still 0. The padding width is -1 and the same exception results. Calling that an overlap would be wrong, because nothing stands before it, so I test for a negative ColumnNo first and say that EDIT_X is below 1. On lane 1 with an item 順位 the text is レーン1[順位] : EDIT_X が 1 未満です. An item that starts exactly where the previous one ends has ColumnNo equal to dispLength, pads by zero and stays legal, so the overlap test must be strictly less than.

To name the item during assembly, the scratch table needs the item name beside its text and colour, because by then the font rows are no longer at hand. The additional column is never written into the line, so the output is unaffected. The name of the preceding item comes from the field itself: just before it is overwritten with the current name it still holds the one handled last. For the first item it holds a leftover from the font loop, which does no harm, since dispLength is 0 there and the overlap branch cannot be reached.

In the font loop the name must not go stale. A bad LAYOUT_ID or EDIT_Y value makes the cast fail before the row's item name has been noted, and the message would then blame the previous row's item. So I clear the name at the top of every row and set it only once the lane matches, right before GetDispText. I read it with ToString, so a DBNull name becomes an empty string and the existing cast on the next line still raises the failure it raises today. In that case the message gives the lane without an item.

A layout without font settings is the case the present comment in LayoutCheck mentions, where null tables end in false. MakeF3 is then entered with a null FontLayout and fails on FontLayout.Rows. Reporting lane 1 would mislead, since no lane is at fault, so in that case I leave the lane at 0 and state that the layout has no font settings. The NullReferenceException itself still occurs exactly as before.

LayoutCheck resets the message and the three private notes before it builds. Without that, a failure before the first lane would inherit the position of an earlier run on the same instance, and a pass after a failure would leave the old reason standing. When MakeF3 has recorded no cause of its own, the exception's Message is used, with the lane and item in front if they are known. The wording of that part belongs to the runtime and may vary by language.

There are limits. Only the first failure is reported, because the build stops there, so a layout with two mistakes needs two passes. Items probably enter the scratch table only when they have text, so an overlap shows up only if the test record fills both items, which is already true of the boolean answer. Real builds also write the private notes, but that costs a few assignments and nobody reads them.

Tests should pin the overlap at EDIT_X 9 after ten bytes, the adjoining case at EDIT_X 11 that must pass with an empty message, EDIT_X 0, and a layout without font settings. One test should run a failing check and then a passing one on the same instance to prove the reset. Another should call MakeF3 directly with overlapping items and expect ArgumentOutOfRangeException, so that the exception contract stays fixed. The existing test that splits MakeF3 output on commas should need no change.

@@ -30,6 +30,16 @@
         public byte[] Pre_Line2;
         public byte[] Pre_Line3;
         public byte[] Pre_Line4;
+        /// <summary>
+        /// Reason for the last false result of LayoutCheck, with the lane and item where they are
+        /// known. Empty after a check that passed.
+        /// </summary>
+        public string LayoutCheckMessage = string.Empty;
+
+        // Position and cause noted by MakeF3 while it works; only LayoutCheck reads them.
+        private int checkLane = 0;                  // 処理中のレーン（0は不明）
+        private string checkField = string.Empty;   // 処理中の項目名
+        private string checkCause = string.Empty;   // 判明している原因
         #region 共通
         public byte[] GetSendData(int Layout_Type, bool disp, bool test)
         {
@@ -159,10 +169,24 @@
             dt.Columns.Add("ColumnNo", Type.GetType("System.Int32"));
             dt.Columns.Add("text", Type.GetType("System.String"));
             dt.Columns.Add("color", Type.GetType("System.String"));
+            dt.Columns.Add("name", Type.GetType("System.String"));
+
+            // レイアウトチェック用に処理位置を残す
+            checkLane = lane;
+            checkCause = string.Empty;
+            if (FontLayout == null)
+            {
+                // No lane is at fault here; the loop below throws as it has no rows to read.
+                checkLane = 0;
+                checkCause = "この画面のフォント設定がありません";
+            }
 
             // フォント設定を元に表示用文字を作る
             foreach (DataRow r in FontLayout.Rows)
             {
+                // 前の行の項目名を残さない
+                checkField = string.Empty;
+
                 // 画面表示データの選択が正しい場合、、、
                 if (Layout_Type == (int)MS138Def.LayoutID.TOP8 + (int)DefCommon.reqType.FUKUSHO1 ||
                     Layout_Type == (int)MS138Def.LayoutID.SigiInfo && (int)r["LAYOUT_ID"] == 0 ||
@@ -173,6 +197,8 @@
                     if ((int)r["EDIT_Y"] == lane)
                     {
                         string text = string.Empty;
+
+                        checkField = r["EDIT_NAME"].ToString();
 
                         // 表示用文字を選ぶ
                         text = GetDispText((string)r["EDIT_NAME"], 0, DataRecord, (string)r["DATAFORMAT"]);
@@ -202,6 +228,7 @@
                             // EDIT_X counts from 1; ColumnNo is the 0-based byte offset within the
                             // line.
                             newDR["ColumnNo"] = (((int)r["EDIT_X"]) - 1);
+                            newDR["name"] = checkField;
                             newDR["text"] = text;
                             // One colour letter per Shift_JIS byte of the fitted text.
                             newDR["color"] = string.Empty.PadLeft(ByteLength(text), color);
@@ -219,6 +246,21 @@
             foreach (DataRow r in dr)
             {
                 int dispLength = ByteLength(Layout_disp);
+
+                // From the second item on, checkField still holds the item placed just before.
+                string prevField = checkField;
+                checkField = (string)r["name"];
+
+                // どちらの場合も下の PadLeft が例外になるので、原因を残しておく
+                if ((int)r["ColumnNo"] < 0)
+                {
+                    checkCause = "EDIT_X が 1 未満です";
+                }
+                else if ((int)r["ColumnNo"] < dispLength)
+                {
+                    checkCause = string.Format("前の項目[{0}]と重なっています（EDIT_X {1}、前の項目は {2} 桁目まで）",
+                                               prevField, (int)r["ColumnNo"] + 1, dispLength);
+                }
 
                 Layout_Color += string.Empty.PadLeft((int)r["ColumnNo"] - dispLength, 'W');
                 Layout_Color += (string)r["color"];
@@ -345,20 +387,42 @@
 
         /// <summary>
         /// レイアウトチェック（印刷テストで使用）
+        /// false の場合、理由は LayoutCheckMessage に入る
         /// </summary>
         public bool LayoutCheck(int Layout_Type)
         {
+            // 前回のチェック結果を消す
+            LayoutCheckMessage = string.Empty;
+            checkLane = 0;
+            checkField = string.Empty;
+            checkCause = string.Empty;
+
             // Builds the full test-mode telegram and discards it; any exception, such as null
-            // tables for an unhandled layout, becomes false.
+            // tables for an unhandled layout, becomes false and leaves its reason in
+            // LayoutCheckMessage.
             try
             {
                 GetSendData(Layout_Type, true, true);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LayoutCheckMessage = MakeCheckMessage(ex);
                 return false;
             }
+        }
+
+        // チェック失敗の理由を文字列にする
+        private string MakeCheckMessage(Exception ex)
+        {
+            string msg = string.Empty;
+
+            if (checkLane > 0) msg += "レーン" + checkLane.ToString();
+            if (checkField.Length > 0) msg += "[" + checkField + "]";
+            if (msg.Length > 0) msg += " : ";
+
+            // 原因が判明していない場合は例外の文言を使う
+            return msg + (checkCause.Length > 0 ? checkCause : ex.Message);
         }
 
         #endregion
